The main window's wiring code is noisier than it needs to be. Every handler in the constructor is wrapped in an explicit delegate constructor that repeats the event's handler type, even though the compiler can infer it from the event. The calls that are marshalled to the UI thread use the older anonymous-method form, while the project already relies on newer language features. Bring the constructor wiring and the thread-marshalled calls to one concise, uniform form. Which handlers run, when they run, and on which thread must not change.

The constructor of the form is almost entirely event wiring. After InitializeComponent it creates the presenter and then hooks about twenty events to presenter methods. Each line has the shape `btnReset.Click += new EventHandler(presenter.btnReset_Click);`, and the key and closing events use `new KeyEventHandler(...)`, `new FormClosingEventHandler(...)` and `new KeyPressEventHandler(...)`. The delegate type named in each line is exactly the type of the event on its left, so it carries no information that the compiler does not already have.

This repetition is not only visual noise. The delegate type is written twice for each event, once in the event's declaration and once at the subscription, and the two must agree. A reader who scans the block has to read past the constructor on every line to find what matters, which is the control, the event and the presenter method. The block is long enough that a mismatch between a button and its handler is easy to overlook, and the boilerplate makes that harder to spot.

Since C# 2 a method group converts implicitly to a compatible delegate type. `btnReset.Click += presenter.btnReset_Click;` produces an equal EventHandler, with the same target and method, as the explicit constructor does. The conversion follows the same signature and variance rules, so every handler that compiles today with the explicit constructor also compiles as a method group. Subscription order stays the same, so the handlers attach in the same sequence as before.

The second place with dated syntax is the group of calls that go through Ausfuehren. SelectParameter, SelectedParameter, AppendScan, SetHENummer and InitStartWriteParameter each pass `delegate { ... }` to a method that takes a MethodInvoker. The project already uses newer language features, and its tests use `var`, so lambdas are available. A lambda says the same thing more briefly. For the single-assignment cases it also reads as what it is, one statement run on the UI thread.

I keep these two changes together because they share one purpose: how the form creates its delegates. I do not want to touch anything else in the file under the same heading. The Zeige calls, the formatting in Druck and the connection code in ConnectWithPGDevice stay as they are, because they have nothing to do with delegate creation.

There is one semantic difference between an anonymous method without a parameter list and a lambda. `delegate { ... }` converts to a delegate type with any parameter list, while `() => ...` converts only to a delegate with no parameters. Ausfuehren takes a MethodInvoker, which has no parameters, so every lambda here converts cleanly. If Ausfuehren ever took a delegate with parameters, the compiler would reject the lambdas rather than silently accept them, and I would rather have that.

Captured variables behave the same in both forms. In SelectedParameter the local `ek` is captured by the lambda exactly as it was by the anonymous method. Ausfuehren either runs the action directly or calls Invoke, which blocks until the UI thread has run it. In both cases `ek` holds the selected item, or null for an item that is not an EK, by the time it is returned. The comment above that call talks about Invoke waiting, and that stays true.

The body of the lambda in SelectedParameter is an assignment expression, `ek = paraList.SelectedItem as EKClasses.EK`. An assignment is a valid statement expression, so an expression-bodied lambda with that body converts to a void-returning delegate like MethodInvoker, and its value is simply discarded. The same holds for `sID.Text = text` in AppendScan and `txtHENummer.Text = nr` in SetHENummer. InitStartWriteParameter's body is a method call, which is also fine as an expression lambda.

SelectParameter has a loop and two assignments, so it stays a block-bodied lambda. Its comments about clearing the selection first and about the last matching alias winning remain accurate, because the statements inside the braces do not change. The only difference is the opening `() =>` in place of `delegate`.

Take two concrete inputs. When btnReset is clicked, the old code invokes the EventHandler built by `new EventHandler(presenter.btnReset_Click)` with the button and the click's EventArgs. The new code invokes the EventHandler built from the method group `presenter.btnReset_Click` with the same arguments. The target is the same presenter and the method is the same, so the outcome is identical. When the scanner thread calls AppendScan with "A1234", the old code marshals an anonymous method that sets sID.Text to "A1234". The new code marshals a lambda that does the same, and in both cases the scanner thread waits until the text is set.

The call `presenter.paraFilter_SelectedIndexChanged(paraFilter, EventArgs.Empty)` at the end of the constructor is a direct call, not a subscription, and I leave it alone. It still runs after all handlers are attached, and the comment explaining it stays correct. The comment about creating the presenter after InitializeComponent also stays true, because the handlers still need the controls to exist when they are hooked.

Nothing in the public surface of the form changes. The constructor still takes the splash window, whether it is a real one or null. The interface members keep their names and signatures, and Program still passes the splash screen into the form and runs it. The tests construct the form with a splash or with null and dispose of it afterwards, and that works as before. Callers cannot notice the change, because the same delegates end up on the same events.

A test should pin the wiring down by behaviour rather than syntax. It can construct a form, raise a representative event such as a click on the reset button or a selection change in the port list, and check that the presenter reacts. It can also call SelectParameter and SelectedParameter from a worker thread while the form has a handle, and check that the last matching alias is selected and that SelectedParameter returns that item. Those checks pass both before and after, which is the point.

I considered a table-driven wiring, a list of controls paired with handler names and attached in a loop. The events differ in type across Click, CheckedChanged, SelectedIndexChanged, KeyPress and the form's own events, so such a table would need casts or reflection. That would lose the compile-time check that each handler matches its event, which the method-group form keeps. Straight method-group lines are the simplest form that stays fully type-checked.

@@ -55,26 +55,26 @@
             // the controls to exist.
             presenter = new XPressWinPresenter(this, null);
 
-            this.Shown += new EventHandler(presenter.ObdaVoShown);
-            this.KeyDown += new KeyEventHandler(presenter.OnKeyDown);
-            this.FormClosing += new FormClosingEventHandler(presenter.OnClose);
-            btnDetail.Click += new EventHandler(presenter.btnDetail_Click);
-            btnStromkurven.Click += new EventHandler(presenter.btnSamples_Click);
-            btnReset.Click += new EventHandler(presenter.btnReset_Click);
-            btnProtokoll.Click += new EventHandler(presenter.btnProtokoll_Click);
-            btnProtokollProjekt.Click += new EventHandler(presenter.btnProtokollProjekt_Click);
-            btnProjektStart.Click += new EventHandler(presenter.btnProjektStart_Click);
-            btnProjektStopp.Click += new EventHandler(presenter.btnProjektStopp_Click);
-            btnSchreibenOhneReset.Click += new EventHandler(presenter.btnSchreibenOhneReset_Click);
-            btnSchreibenParameter.Click += new EventHandler(presenter.btnSchreibeParameter_Click);
-            btnUhrStellen.Click += new EventHandler(presenter.btnSetRTC_Click);
-            btnExit.Click += new EventHandler(presenter.btnXPressExit_Click);
-            chkFormat12h.CheckedChanged += new EventHandler(presenter.TimeFormatChanged);
-            paraFilter.SelectedIndexChanged += new EventHandler(presenter.paraFilter_SelectedIndexChanged);
-            paraList.SelectedIndexChanged += new EventHandler(presenter.ParaList_SelectedIndexChanged);
-            sID.KeyPress += new KeyPressEventHandler(presenter.sID_KeyPress);
-            autoSNBox.CheckedChanged += new EventHandler(presenter.AutoSNBox_CheckedChanged);
-            portList.SelectedIndexChanged += new EventHandler(presenter.PortList_SelectedIndexChanged);
+            this.Shown += presenter.ObdaVoShown;
+            this.KeyDown += presenter.OnKeyDown;
+            this.FormClosing += presenter.OnClose;
+            btnDetail.Click += presenter.btnDetail_Click;
+            btnStromkurven.Click += presenter.btnSamples_Click;
+            btnReset.Click += presenter.btnReset_Click;
+            btnProtokoll.Click += presenter.btnProtokoll_Click;
+            btnProtokollProjekt.Click += presenter.btnProtokollProjekt_Click;
+            btnProjektStart.Click += presenter.btnProjektStart_Click;
+            btnProjektStopp.Click += presenter.btnProjektStopp_Click;
+            btnSchreibenOhneReset.Click += presenter.btnSchreibenOhneReset_Click;
+            btnSchreibenParameter.Click += presenter.btnSchreibeParameter_Click;
+            btnUhrStellen.Click += presenter.btnSetRTC_Click;
+            btnExit.Click += presenter.btnXPressExit_Click;
+            chkFormat12h.CheckedChanged += presenter.TimeFormatChanged;
+            paraFilter.SelectedIndexChanged += presenter.paraFilter_SelectedIndexChanged;
+            paraList.SelectedIndexChanged += presenter.ParaList_SelectedIndexChanged;
+            sID.KeyPress += presenter.sID_KeyPress;
+            autoSNBox.CheckedChanged += presenter.AutoSNBox_CheckedChanged;
+            portList.SelectedIndexChanged += presenter.PortList_SelectedIndexChanged;
             // The presenter chose the filter before the handler was attached.
             presenter.paraFilter_SelectedIndexChanged(paraFilter, EventArgs.Empty);
         }
@@ -159,7 +159,7 @@
 
         public void SelectParameter(string he_nummer)
         {
-            Ausfuehren(delegate
+            Ausfuehren(() =>
             {
                 // Clearing the selection first means an alias that matches nothing leaves no
                 // parameter selected.
@@ -287,7 +287,7 @@
             EKClasses.EK ek = null;
             // Invoke waits until the delegate has run, so ek is already set when it is returned;
             // an item that is not an EK gives null.
-            Ausfuehren(delegate { ek = paraList.SelectedItem as EKClasses.EK; });
+            Ausfuehren(() => ek = paraList.SelectedItem as EKClasses.EK);
             return ek;
         }
 
@@ -360,7 +360,7 @@
         /// </summary>
         public void AppendScan(string text)
         {
-            Ausfuehren(delegate { sID.Text = text; });
+            Ausfuehren(() => sID.Text = text);
         }
 
         public int SetPortIndex
@@ -491,7 +491,7 @@
         public void SetHENummer(string nr)
         {
             // Ausfuehren lets this be called from any thread.
-            Ausfuehren(delegate { txtHENummer.Text = nr; });
+            Ausfuehren(() => txtHENummer.Text = nr);
         }
 
         /// <summary>
@@ -501,7 +501,7 @@
         {
             // Runs on the UI thread with this form as sender, so the presenter handles it exactly
             // like a click.
-            Ausfuehren(delegate { presenter.btnSchreibeParameter_Click(this, EventArgs.Empty); });
+            Ausfuehren(() => presenter.btnSchreibeParameter_Click(this, EventArgs.Empty));
         }
 
         #endregion
